Survey recording is all or nothing today. Once the survey log is open, every Mark call is stored, and a program that wants only some kinds of events has to wrap its own calls in conditions. Let a program choose which categories of survey events are recorded, and change that choice while it runs. Events from categories left out should be silently ignored. The age of a clicked work should be selectable separately from the slideshow click itself. Programs that choose nothing must keep recording everything, with the same category codes and values in the log.

Every Mark method here asks one question before it records: is m_pSurveyLog null. If it is not, the event goes to the native log under a category code written as a bare number in the call, such as 1u for MarkExecute or 2048u for MarkShowcaseButtonClick. Nothing between the caller and the log can say that one kind of event is wanted and another is not. The only lever is whether the log exists at all, and that lever moves every category together.

The cost falls on callers. The showcase program calls MarkShowcaseButtonClick, MarkShowcaseWorkListClick and MarkShowcaseDeleteWorkClick from its window and control code, and records settings and work counts from its own survey class. To leave out just the list clicks, for instance, it needs a condition at each of those call sites, and a new call site can easily forget it. This class already knows the category of each event, so the decision belongs here.

The codes themselves suggest the shape of the answer. They are 1, 8, 16, 32, 64, 128, 512, 1024 and so on up to 32768, each a single bit. A selection of categories can therefore be one uint value, and testing membership is a single bitwise and. I give the codes names in a flags enum called Categories, backed by uint, and hold the current choice in a public static property, RecordedCategories. The System import that the Flags attribute needs is already at the top.

I prefer the mask to a separate boolean per category. There are thirteen codes in use, so booleans would mean thirteen properties and a lookup from code to property. A set of codes would work too, but it brings allocation and a mutable collection that callers could alter while it is being read. With a flags value, a caller writes Categories.All & ~Categories.ShowcaseWorkListClick and assigns the result in one step.

The test goes into a small private method, IsRecorded, which is true only when the log pointer is not null and the selection contains the given category. Each Mark method asks it in place of the bare null comparison. The pointer check comes first and has to stay, because the selection says nothing about whether a log is open. A program may set its choice before the log exists, and nothing is dereferenced as a result.

The same names replace the literals in the native calls, cast back to uint. That matters as much as the filter: if the guard used a name and the call kept its own number, the two could drift apart and an event could be filtered under one category and stored under another. The casts are constant expressions of type uint, just as the literals are, so the calls should bind to the same native overloads. Each enum value equals the literal it replaces, so the codes reaching the log do not move.

The default has to be everything, because existing callers know nothing of the choice. The static constructor sets RecordedCategories to Categories.All next to the two null assignments. Without that line the property would start at zero, which is None, and every Mark call would go quiet. I define All as every bit set instead of the sum of the named members. The codes 2, 4 and 256 have no name here, and if one of them is used later it is recorded by default without anyone having to revise All.

MarkShowcaseSlideshowClick with two arguments is the one method that touches two categories. At present it stores the click under 512 and then, for a Work click only, the age under 4096, with both calls inside a single null check. Guarding the whole body with one category would tie the two together. I let it call the one-argument overload for the click and then test the Work condition and the age category on their own. The click is then stored in just one method, and the order stays click first, age second.

Take a Work click with LessOrEqual1W while the log is open. The present lines call AddData(512, 2) and then AddData(4096, 3). With the default selection the new lines make the same two calls in the same order. If the program has removed Categories.ShowcaseWorkClick, only AddData(512, 2) remains. If it has removed Categories.ShowcaseSlideshowClick instead, only AddData(4096, 3) remains. That last case may look odd, but it is what independent categories mean, and a program that wants neither simply clears both bits.

A settings event shows the three-argument path. MarkShowcaseSettings with the state Off passes 1 as the third argument under code 1024, and it still does so by default. When the selection is Categories.Execute, the value 1 and the value 1024 share no bit, so IsRecorded returns false and the native log is not called at all. The caller sees no exception and no return value, which matches how these methods already behave when no log is open.

The menu methods need a word. MarkTaskTrayMenu and MarkSmallMenuContextMenu both store under 32 and differ only in the sub-node, 0 or 1. Since the selection works on category codes, one flag named Menu covers both, and they are switched together. I could invent a separate bit for each, but it would no longer be a log category, and the direct match between flag and stored code is what keeps this simple. A comment beside the enum member says so.

The choice affects only what is marked from then on. Anything already added stays in the log, and committing is not filtered, so a program can narrow the selection halfway and still write out what it recorded before. The property is independent of the log pointer, so opening or closing a log does not reset it by itself. Initialize and Terminate live in another part of this partial class; they probably touch only the pointers, but I still want to check that neither adds survey data directly and that no member there is already called Categories, RecordedCategories or IsRecorded.

Two comments need correcting along the way. The header says every call here returns without doing anything while the log is null, which would overlook the selection and is too broad once a property can be set at any time. The slideshow comment says the click itself is always recorded, which stops being true. The remaining comments about sub-nodes and logged enum values describe things that do not change, so I leave them alone.

Tests should first pin the default: RecordedCategories equals Categories.All, and each named category equals the number used today, because those numbers are stored. With a log that can be inspected, they should then cover a category switched off, the same category switched on again, and the slideshow Work click with each of its two categories removed in turn. A Mark call with everything selected but no log open must still do nothing. The native log is reached through a private pointer, so the recording cases probably need a real log behind them.

@@ -1,8 +1,8 @@
 /*
  * Records survey events in a native survey log that the static fields point to. Each Mark method
  * casts its enum arguments to numbers and adds them under its own category code, and Write calls
- * Commit on the same log. While the log pointer is null, every call here returns without doing
- * anything.
+ * Commit on the same log. While the log pointer is null, the Mark methods and Write do nothing.
+ * A Mark method also does nothing for a category that RecordedCategories leaves out.
  */
 using System;
 
@@ -17,131 +17,161 @@
 		{
 			m_pSurveyLog = null;
 			m_pSurveySelnevelIJPLM = null;
+			RecordedCategories = Categories.All;
+		}
+
+		// Category codes of the survey log. Each code is a single bit, so codes can be combined into
+		// a selection. The values are stored in the log and must not be renumbered.
+		[Flags]
+		public enum Categories : uint
+		{
+			None = 0u,
+			Execute = 1u,
+			CigLoginLaunch = 8u,
+			CigSettings = 16u,
+			// Covers both the task tray menu and the small-menu context menu.
+			Menu = 32u,
+			RemindMeLaterLaunch = 64u,
+			RemindMeLaterSettings = 128u,
+			ShowcaseSlideshowClick = 512u,
+			ShowcaseSettings = 1024u,
+			ShowcaseButtonClick = 2048u,
+			ShowcaseWorkClick = 4096u,
+			ShowcaseWorkCount = 8192u,
+			ShowcaseWorkListClick = 16384u,
+			ShowcaseDeleteWorkClick = 32768u,
+			All = 0xFFFFFFFFu
+		}
+
+		// The categories that the Mark methods record, all of them by default. A change applies to
+		// later Mark calls only; events already in the log stay there.
+		public static Categories RecordedCategories { get; set; }
+
+		private static unsafe bool IsRecorded(Categories Category)
+		{
+			return null != m_pSurveyLog && Categories.None != (RecordedCategories & Category);
 		}
 
 		public static unsafe void MarkExecute(Article.Execute Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.Execute))
 			{
-				m_pSurveyLog->AddData(1u, (uint)Item);
+				m_pSurveyLog->AddData((uint)Categories.Execute, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkCigLoginLaunch(Article.CigLaunch Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.CigLoginLaunch))
 			{
-				m_pSurveyLog->AddData(8u, (uint)Item);
+				m_pSurveyLog->AddData((uint)Categories.CigLoginLaunch, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkCigSettings(Article.CigSettings Item, Settings.Cig Value)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.CigSettings))
 			{
 				// Cig starts at 0, so DonotRememberLoginInformation logs 0.
-				m_pSurveyLog->AddData(16u, (uint)Item, (ushort)Value);
+				m_pSurveyLog->AddData((uint)Categories.CigSettings, (uint)Item, (ushort)Value);
 			}
 		}
 
 		public static unsafe void MarkTaskTrayMenu(Article.TaskTrayMenu Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.Menu))
 			{
 				// Task tray items and small-menu context items share category 32 and are told
 				// apart by the sub-node argument, 0 or 1.
-				m_pSurveyLog->AddWithSubNode(32u, 0u, (uint)Item);
+				m_pSurveyLog->AddWithSubNode((uint)Categories.Menu, 0u, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkSmallMenuContextMenu(Article.SmallMenuContextMenu Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.Menu))
 			{
-				m_pSurveyLog->AddWithSubNode(32u, 1u, (uint)Item);
+				m_pSurveyLog->AddWithSubNode((uint)Categories.Menu, 1u, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkRemindMeLaterLaunch(Article.RemindMeLaterLaunch Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.RemindMeLaterLaunch))
 			{
-				m_pSurveyLog->AddData(64u, (uint)Item);
+				m_pSurveyLog->AddData((uint)Categories.RemindMeLaterLaunch, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkRemindMeLaterSettings(Article.RemindMeLaterSettings Item, Settings.RemindMeLater Value)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.RemindMeLaterSettings))
 			{
 				// RemindMeLater starts at 1, so Reminded is logged as 2.
-				m_pSurveyLog->AddData(128u, (uint)Item, (ushort)Value);
+				m_pSurveyLog->AddData((uint)Categories.RemindMeLaterSettings, (uint)Item, (ushort)Value);
 			}
 		}
 
 		public static unsafe void MarkShowcaseSlideshowClick(Article.ShowcaseSlideshowClick Item, Article.ShowcaseWorkClick Type)
 		{
-			if (null != m_pSurveyLog)
+			// The click and the work age are separate categories, and the age is recorded only for
+			// a Work click. With both selected, a Work click with LessOrEqual1W calls
+			// AddData(512, 2) and then AddData(4096, 3).
+			MarkShowcaseSlideshowClick(Item);
+
+			if (Article.ShowcaseSlideshowClick.Work == Item && IsRecorded(Categories.ShowcaseWorkClick))
 			{
-				// The click itself is always recorded, but the work-age value goes into its own
-				// category only for a Work click. A Work click with LessOrEqual1W calls
-				// AddData(512, 2) and then AddData(4096, 3).
-				m_pSurveyLog->AddData(512u, (uint)Item);
-
-				if (Article.ShowcaseSlideshowClick.Work == Item)
-				{
-					m_pSurveyLog->AddData(4096u, (uint)Type);
-				}
+				m_pSurveyLog->AddData((uint)Categories.ShowcaseWorkClick, (uint)Type);
 			}
 		}
 
 		public static unsafe void MarkShowcaseSlideshowClick(Article.ShowcaseSlideshowClick Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.ShowcaseSlideshowClick))
 			{
-				m_pSurveyLog->AddData(512u, (uint)Item);
+				m_pSurveyLog->AddData((uint)Categories.ShowcaseSlideshowClick, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkShowcaseSettings(Article.ShowcaseSettings Item, Settings.State State)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.ShowcaseSettings))
 			{
 				// State values start at 1, so Off logs 1 and On logs 2.
-				m_pSurveyLog->AddData(1024u, (uint)Item, (ushort)State);
+				m_pSurveyLog->AddData((uint)Categories.ShowcaseSettings, (uint)Item, (ushort)State);
 			}
 		}
 
 		public static unsafe void MarkShowcaseButtonClick(Article.ShowcaseButtonClick Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.ShowcaseButtonClick))
 			{
-				m_pSurveyLog->AddData(2048u, (uint)Item);
+				m_pSurveyLog->AddData((uint)Categories.ShowcaseButtonClick, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkShowcaseWorkCount(Article.ShowcaseWorkCount Item, ushort Count)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.ShowcaseWorkCount))
 			{
 				// The count is passed as the third argument, next to the bucket value.
-				m_pSurveyLog->AddData(8192u, (uint)Item, Count);
+				m_pSurveyLog->AddData((uint)Categories.ShowcaseWorkCount, (uint)Item, Count);
 			}
 		}
 
 		public static unsafe void MarkShowcaseWorkListClick(Article.ShowcaseListClick Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.ShowcaseWorkListClick))
 			{
-				m_pSurveyLog->AddData(16384u, (uint)Item);
+				m_pSurveyLog->AddData((uint)Categories.ShowcaseWorkListClick, (uint)Item);
 			}
 		}
 
 		public static unsafe void MarkShowcaseDeleteWorkClick(Article.ShowcaseDeleteClick Item)
 		{
-			if (null != m_pSurveyLog)
+			if (IsRecorded(Categories.ShowcaseDeleteWorkClick))
 			{
-				m_pSurveyLog->AddData(32768u, (uint)Item);
+				m_pSurveyLog->AddData((uint)Categories.ShowcaseDeleteWorkClick, (uint)Item);
 			}
 		}
 
